Pointer events that arrive while a drag is running disturb that drag. Enter, exit and click events, including the fake ones, restart the same input data that the drag is still building on. The next drag, drop or end-drag signal therefore describes a gesture that seems to begin at the last hovered or clicked element, not where the user began dragging. We want a drag's data to run unbroken from its start to its end, whatever pointer events happen in between. Listeners should still get the same signals, mappings and components in the same order.

Every handler in UISignals writes its event into one static CoreInputDataAxis, _dragData, attaches that object to a prepared mapping and dispatches it. That is fine for a pointer event, which stands alone and starts from scratch with BeginWith. It is not fine for a drag, which spans many events. OnDrag calls UpdateWith, and its own comment says that this builds on the state OnBeginDrag set up. OnDrop also updates, and OnEndDrag closes the same state. The object therefore has to survive between calls for drags, and only for drags.

The cause of the problem is that OnPointerEnter, OnPointerExit, OnPointerClick, OnFakePointerEnter and OnFakePointerExit all call BeginWith on that same object. Nothing stops them from running between OnBeginDrag and OnEndDrag. Crossing other UI elements is the normal course of a drag, so enter and exit events in the middle are the expected case. Each one discards what the drag has gathered and replaces it with a fresh start taken from the hover.

Take a drag in Mouse mode that begins at (100, 100), crosses a selectable at (140, 100) and continues to (180, 100). BeginWith probably records the event position as the starting point; its body still has to be checked for the exact fields. On that reading, the enter at 140 restarts the shared object, and the OnDrag at 180 then updates a gesture that starts at 140. A listener that measures total travel gets 40. With separate state for pointer events, the enter never reaches the drag's object, the start stays at 100 and the same listener gets 80.

The release has the same weakness. The event system can raise a click on the pressed element before it raises the end of the drag. If that happens at (180, 100), OnPointerClick restarts the shared object at 180 and EndWith then closes a gesture that has gone nowhere, so the travel reads as 0. Once clicks have their own data, EndWith closes the state that began at 100 and the travel reads as 80. A listener that uses the distance to tell a drag from a tap would decide differently in those two cases.

Other device modes are exposed too. The real enter handler checks for InputDeviceType.Mouse before it touches the data, but the fake enter and exit handlers go straight to BeginWith. A fake hover raised while a touch or controller drag is running resets the drag just as a real one does in Mouse mode. Tightening the mode checks would therefore not solve this, and it would also drop signals that listeners get today.

I considered ignoring pointer events while a drag is active. That needs a flag that is set at begin and cleared at end, and it goes wrong whenever an end never arrives, for example because the dragged object is destroyed. It also hides enter and exit from listeners that probably want them during a drag, such as those that highlight or play hover sounds. ScreenManager and SoundManager both listen to GameUITriggered, so swallowing events there is a visible change I do not want.

Making a new data object for each event would isolate everything, but the drag would still need one object that carries over from call to call. It would also give up the deliberate property that nothing new is made per event. Two long-lived objects are enough: one for pointer events, which never need earlier state, and _dragData for the drag sequence, which does. The cost is one extra static object for the life of the program.

The five pointer handlers repeat the same three steps: BeginWith, attach, dispatch. If I only swapped the field name in each, a later handler copied from a drag method could easily reach for the wrong object again. I would rather put those steps in one private method, DispatchPointer, which takes the mapping, the event and the component and uses only _pointerData. Its component parameter has to be nullable because OnPointerEnter accepts a null component and passes it on.

Order matters in the click handler. CoreInput.lastCustomClickHandlerTime has to be set before listeners run, so that assignment stays ahead of the call. The choice between the fake and the real click mapping also stays where it is, since it depends on whether the event is a FakePointerEventData. Only the filling and attaching of the data and the dispatch itself move into the shared method, and the first two still happen before the dispatch.

The split also helps when one signal leads to another. If a drag listener causes a fake enter while the drag is being dispatched, the remaining drag listeners today read data that has already been overwritten. With two objects they keep the drag's values. A pointer dispatch raised from inside another pointer dispatch still reuses the pointer object, and two drags at the same time still share _dragData. Both limits exist now, and neither is what breaks an ordinary drag, so I leave them alone.

One difference can be noticed by a listener that holds on to the data object. Today it sees the values of every later event; afterwards, an object taken from a pointer signal follows only pointer events, and one taken from a drag signal follows only drag events. The comment on the field should say so for each object. The header comment and the one in OnDrag also describe the single shared object or the pointer handlers resetting it, and both would become false. The OnEndDrag comment should name the object now that there are two.

A test should begin a drag, raise an enter and an exit at another position, send a drag and an end, and check that the data seen with the last two still starts where the drag began. The same sequence should be repeated with the fake handlers outside Mouse mode, and with a click just before the end. It is also worth checking that the data on a drag signal and on a pointer signal are different objects, while begin, drag, drop and end all carry the same one.

@@ -1,10 +1,11 @@
 /*
  * Turns EventSystem pointer and drag callbacks into dispatches on GameUITriggered. Each dispatch
- * pairs a mapping made once in advance with the UI component that raised it. Every handler
- * refreshes one shared _dragData from the event through BeginWith, UpdateWith or EndWith, then
- * attaches it to the mapping before dispatching. Real enter, exit and click events are dispatched
- * only in Mouse device mode. Fake enter and exit, and all drag events, are dispatched in every
- * mode.
+ * pairs a mapping made once in advance with the UI component that raised it. Enter, exit and
+ * click events, real or fake, refresh _pointerData through BeginWith. Drag events refresh
+ * _dragData through BeginWith, UpdateWith or EndWith, so a pointer event in the middle of a drag
+ * leaves the drag's data alone. The data is attached to the mapping before dispatching. Real
+ * enter, exit and click events are dispatched only in Mouse device mode. Fake enter and exit, and
+ * all drag events, are dispatched in every mode.
  */
 using UnityEngine.EventSystems;
 #nullable enable
@@ -34,19 +35,35 @@
         private static CoreInputControlMapping _mappingDragEnd = new CoreInputControlMapping((MappingID)InputManager.Controls.DragEnd, InputType.None);
         private static CoreInputControlMapping _mappingDragDroppedOn = new CoreInputControlMapping((MappingID)InputManager.Controls.DragDroppedOn, InputType.None);
         /// <summary>
-        /// One data object is shared by every mapping and every event, so nothing new is made per
-        /// event. A listener that keeps it will see the values of later events.
+        /// Shared by the enter, exit and click mappings, real and fake, so nothing new is made per
+        /// event. A listener that keeps it will see the values of later pointer events.
+        /// </summary>
+        private static CoreInputDataAxis _pointerData = new CoreInputDataAxis();
+        /// <summary>
+        /// Shared by the drag mappings only. It carries the state of a drag from OnBeginDrag to
+        /// OnEndDrag, so the pointer handlers must not touch it. A listener that keeps it will see
+        /// the values of later drag events.
         /// </summary>
         private static CoreInputDataAxis _dragData = new CoreInputDataAxis();
+
+        /// <summary>
+        /// Common path of all enter, exit and click events. Each of them stands alone, so the data
+        /// is always restarted with BeginWith. Pointer events can arrive while a drag is running,
+        /// which is why this uses _pointerData and never _dragData.
+        /// </summary>
+        private static void DispatchPointer(CoreInputControlMapping mapping, PointerEventData eventData, IGameUIComponent? triggeredUI)
+        {
+            _pointerData.BeginWith(eventData);
+            mapping.data = _pointerData;
+            GameUITriggered.Dispatch(mapping, triggeredUI);
+        }
 
         public static void OnPointerEnter(PointerEventData eventData, IGameUIComponent? triggeredUI)
         {
             // In any device mode other than Mouse, the event is dropped with no dispatch.
             if (InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse)
             {
-                _dragData.BeginWith(eventData);
-                _mappingPointerEnter.data = _dragData;
-                GameUITriggered.Dispatch(_mappingPointerEnter, triggeredUI);
+                DispatchPointer(_mappingPointerEnter, eventData, triggeredUI);
             }
         }
 
@@ -54,9 +71,7 @@
         {
             if (InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse)
             {
-                _dragData.BeginWith(eventData);
-                _mappingPointerExit.data = _dragData;
-                GameUITriggered.Dispatch(_mappingPointerExit, triggeredUI);
+                DispatchPointer(_mappingPointerExit, eventData, triggeredUI);
             }
         }
 
@@ -67,12 +82,10 @@
                 // The click time is recorded before the dispatch, so it is already set when
                 // listeners run.
                 CoreInput.lastCustomClickHandlerTime = UnityEngine.Time.time;
-                _dragData.BeginWith(eventData);
                 // A fake click goes through this same Mouse-mode check, unlike fake enter and
                 // exit, and is told apart only by the event's runtime type.
                 CoreInputControlMapping coreInputControlMapping = eventData is FakePointerEventData ? _mappingFakePointerClicked : _mappingPointerClicked;
-                coreInputControlMapping.data = _dragData;
-                GameUITriggered.Dispatch(coreInputControlMapping, triggeredUI);
+                DispatchPointer(coreInputControlMapping, eventData, triggeredUI);
             }
         }
 
@@ -81,16 +94,12 @@
         /// </summary>
         public static void OnFakePointerEnter(PointerEventData eventData, IGameUIComponent triggeredUI)
         {
-            _dragData.BeginWith(eventData);
-            _mappingFakePointerEnter.data = _dragData;
-            GameUITriggered.Dispatch(_mappingFakePointerEnter, triggeredUI);
+            DispatchPointer(_mappingFakePointerEnter, eventData, triggeredUI);
         }
 
         public static void OnFakePointerExit(PointerEventData eventData, IGameUIComponent triggeredUI)
         {
-            _dragData.BeginWith(eventData);
-            _mappingFakePointerExit.data = _dragData;
-            GameUITriggered.Dispatch(_mappingFakePointerExit, triggeredUI);
+            DispatchPointer(_mappingFakePointerExit, eventData, triggeredUI);
         }
 
         public static void OnBeginDrag(PointerEventData eventData, IGameUIComponent triggeredUI)
@@ -102,8 +111,9 @@
 
         public static void OnDrag(PointerEventData eventData, IGameUIComponent triggeredUI)
         {
-            // UpdateWith builds on the state that OnBeginDrag set up, where the begin and pointer
-            // handlers reset it with BeginWith.
+            // UpdateWith builds on the state that OnBeginDrag set up. Only OnBeginDrag resets
+            // _dragData, so enter, exit and click events since then have not moved the start of
+            // the drag.
             _dragData.UpdateWith(eventData);
             _mappingDrag.data = _dragData;
             GameUITriggered.Dispatch(_mappingDrag, triggeredUI);
@@ -111,8 +121,9 @@
 
         public static void OnEndDrag(PointerEventData eventData, IGameUIComponent triggeredUI)
         {
-            // EndWith closes the drag state that the same shared object has carried since
-            // OnBeginDrag.
+            // EndWith closes the drag state that _dragData has carried since OnBeginDrag. A click
+            // raised on release, before this call, goes to _pointerData and leaves that state
+            // intact.
             _dragData.EndWith(eventData);
             _mappingDragEnd.data = _dragData;
             GameUITriggered.Dispatch(_mappingDragEnd, triggeredUI);
